Several scene-change checks in the pause and menu tests can pass when the key or button they press does nothing. The wait for a scene is satisfied at once if that scene is already loaded, so the test of Escape after the exit would still pass if the level returned to the map by itself. The reload test has the same weakness: a hero that was never found counts as a destroyed one. Each of these tests should fail unless its own key press, click or call brings the scene in. Every existing check must stay.

RunUntilLoaded looks only at where things end up. It steps frames while the loaded level's name differs from the wanted scene or a LoadingScreen is still present, and then asserts the final state. It is told nothing about how the game stood beforehand. If the wanted scene is already in place with no loading screen left, the loop condition is false at i = 0, no frame is stepped, and the method succeeds.

The exit test is where this hurts most. It runs 2.5 seconds, presses Escape and waits for "Map". Suppose a regression makes the exit return to the map on its own during those 2.5 seconds. Application.loadedLevelName is then "Map" before the key goes down, Escape probably does nothing useful there, and RunUntilLoaded("Map") still passes. The statement the test exists to make, that Escape is what leaves the level, goes unchecked.

The reload test has the same flaw in another form. It fetches the hero with FindObjectOfType, presses Escape, and asserts that the hero converts to false. A destroyed Unity object does convert to false, but so does null. The neighbouring check that the level is "Level 2" cannot help, because "Level 2" is the scene the test starts in. So if the search returned nothing, a Reset that ignored Escape would satisfy both asserts, and the check on the kept objects would hold too, since nothing would have been unloaded.

I want the starting condition to be part of the wait itself. RunUntilLoaded therefore takes the action that should open the scene, asserts that the wanted scene is not the loaded one, runs the action, and only then enters its loop. With the map already loaded, the new first assert fails with "Map" on both sides. With "Level 1" loaded and "Map" wanted it passes, and the loop and the asserts after it work as they do now.

The smaller alternative is to leave the helper alone and write a name check before each action. That would repair today's calls, but the next test to call RunUntilLoaded could fall into the same hole. Checking inside the helper without passing the action in does not work either. By the time the helper runs, the action has already happened, and Press alone steps two frames, so the scene may legitimately have changed by then. The check has to come before the action, which means the helper has to be the one that runs it.

I also consider passing the starting scene's name as a second string. It would be slightly stricter, but two neighbouring scene names are easy to misread, and for these calls it is enough to know that the wanted scene is a different one. Where the exact starting scene matters, as it does after the exit, the test can say so itself.

The exit test does need more than the helper gives. A load that has begun but not finished would still report "Level 1", so the name check alone would let it through. Just before Escape I assert that the level is still "Level 1", that no LoadingScreen is found and that LoadingScreen.Loading is false. I keep the last two out of the helper because the art test opens its scene right after Application.LoadLevel without stepping a frame, and whether the level's own loading screen has settled by then still has to be checked. One gap remains: a self-started load that begins within the frames stepped after the key would still be credited to Escape. Closing that would need a separate, longer wait without the key, and I do not think it is worth it here.

The art test has asserts between starting the load and waiting for it, and they must keep that position because they describe the moment before the scene changes. They move into the action unchanged. The comment there already claims that the art appears before the load has finished, yet nothing verifies it, so I add a check that the old scene is still the loaded one at that point: "Level 1" while "Level 2" is opening by name, and "Level 2" while scene number 1 is opening. The lambdas read the local variable art, which is reassigned between the two halves, but each one runs immediately, so it sees the array meant for it.

In the reload test I assert that the hero exists before the key press. With a null hero, Assert.False(hero) passes today; under the new lines Assert.True(hero) fails first and points at the setup. With a real hero and a working reload, the hero is true before and false after. I also ask for a Ninja after the reload, so that destroying the old one without building the level again is caught. This depends on Level 2 containing a Ninja, which is probably so, since the test already speaks of the old hero.

I do not route that reload through RunUntilLoaded. Its target is the scene it starts from, so the new precondition would rightly reject it, and the present lines demand that the reload is done as soon as Press returns. Waiting up to 100 frames would loosen that. The Menu key check near the end also keeps its immediate assert on "Map", and gains a check that "Level 2" is still loaded just before the key goes down.

On the language side, the parameter type is written as System.Action in full. Importing the whole System namespace next to UnityEngine would make the bare name Object ambiguous, and this code uses Object constantly. RunUntilLoaded carries no access modifier, so it is private to the class, and changing its parameters reaches no other test class. Press is different: the map tests and the tool tests call it with keys such as KeyCode.D and KeyCode.M, so its signature and its two frames stay as they are.

The file's opening comment describes RunUntilLoaded as something that merely waits, which stops being accurate, so it has to mention the precondition and the action. What the tests should pin down afterwards is a cause and not just a result: the wanted scene is absent, the action runs, the scene arrives. If the exit, the reload or the Menu key ever behaves differently, the failure then lands on the assert that names the broken step.

@@ -2,7 +2,8 @@
  * Tests in-level menus and scene changes: pausing and resuming, the loading screen's art, the
  * aspect ratio forcer, Escape after reaching the exit, and Escape with a Reset object. Press holds
  * a key for one frame and releases it on the next, and other test classes use it too.
- * RunUntilLoaded steps frames until the named scene is loaded and no LoadingScreen is left. It
+ * RunUntilLoaded asserts that the named scene is not the loaded one yet, runs the action that
+ * should open it, and steps frames until the scene is loaded and no LoadingScreen is left. It
  * then asserts both of these and that the loading flag is off.
  */
 using System.Linq;
@@ -21,8 +22,14 @@
 		Scenes.Frame();
 	}
 
-	static void RunUntilLoaded(string scene)
-	{
+	/// <summary>Runs the action that should open the scene, and steps frames until that load has ended.</summary>
+	static void RunUntilLoaded(string scene, System.Action open)
+	{
+		// A scene that is loaded already would pass every check below even if the action did
+		// nothing, so the action has to start from a different one.
+		Assert.NotEqual(scene, Application.loadedLevelName);
+		open();
+
 		// The cap of 100 frames stops a load that never ends from hanging the test, and the
 		// asserts after the loop then fail it.
 		for (int i = 0; i < 100 && (Application.loadedLevelName != scene || Object.FindObjectsOfType<LoadingScreen>().Length > 0); i++)
@@ -55,8 +62,7 @@
 		Press(KeyCode.Escape);
 		Assert.Equal(0, Time.timeScale);
 		// The menu's first Button goes back to the map, and time runs again once that load ends.
-		menu.GetComponentInChildren<Button>().OnPointerClick(null);
-		RunUntilLoaded("Map");
+		RunUntilLoaded("Map", () => menu.GetComponentInChildren<Button>().OnPointerClick(null));
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -65,19 +71,26 @@
 	{
 		Application.LoadLevel("Level 1");
 		GameObject[] art = Arts();
-		// Loading "Level 2" by name turns on the second art straight away, before the load has
-		// finished.
-		new GameObject("Opener").AddComponent<LevelOpenEvent>().LoadLevel("Level 2");
-		Assert.False(art[0].activeSelf);
-		Assert.True(art[1].activeSelf);
-		RunUntilLoaded("Level 2");
+		// Loading "Level 2" by name turns on the second art straight away, while Level 1 is still
+		// the loaded scene.
+		RunUntilLoaded("Level 2", () =>
+		{
+			new GameObject("Opener").AddComponent<LevelOpenEvent>().LoadLevel("Level 2");
+			Assert.Equal("Level 1", Application.loadedLevelName);
+			Assert.False(art[0].activeSelf);
+			Assert.True(art[1].activeSelf);
+		});
 
 		art = Arts();
-		// Activating by scene number 1 shows the first art and loads Level 1.
-		LoadingScreen.instance.Activate(1);
-		Assert.True(art[0].activeSelf);
-		Assert.False(art[1].activeSelf);
-		RunUntilLoaded("Level 1");
+		// Activating by scene number 1 shows the first art and loads Level 1. Here too the art is
+		// up before the scene changes.
+		RunUntilLoaded("Level 1", () =>
+		{
+			LoadingScreen.instance.Activate(1);
+			Assert.Equal("Level 2", Application.loadedLevelName);
+			Assert.True(art[0].activeSelf);
+			Assert.False(art[1].activeSelf);
+		});
 	}
 
 	/// <summary>Hidden art for scene 1 / "Level 1" and for scenes 2-5 / "Level 2" on the scene's loading screen.</summary>
@@ -139,8 +152,12 @@
 		Assert.Equal("Level 1", Application.loadedLevelName);
 
 		Run(2.5f);
-		Press(KeyCode.Escape);
-		RunUntilLoaded("Map");
+		// The exit must not leave the level by itself: it is still loaded and no load is under way
+		// when the key goes down, so the map that follows is Escape's doing.
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.Empty(Object.FindObjectsOfType<LoadingScreen>());
+		Assert.False(LoadingScreen.Loading);
+		RunUntilLoaded("Map", () => Press(KeyCode.Escape));
 	}
 
 	[Fact]
@@ -158,13 +175,18 @@
 		new GameObject("Reset").AddComponent<Reset>();
 		Scenes.Frame();
 		Ninja hero = Object.FindObjectOfType<Ninja>();
+		// A hero that was never found converts to false just like a destroyed one, so it has to be
+		// there before the key is pressed.
+		Assert.True(hero);
 
 		// With a Reset object present, Escape reloads the level: the old hero is gone while Kept
 		// and its playing sound remain.
 		Press(KeyCode.Escape);
 		Assert.Equal("Level 2", Application.loadedLevelName);
-		// A destroyed Unity object converts to false, so this checks that the hero was destroyed.
+		// The scene's name is the same before and after, so the reload shows in the heroes: the old
+		// one is destroyed, which converts to false, and the level has a new one.
 		Assert.False(hero);
+		Assert.True(Object.FindObjectOfType<Ninja>());
 		Assert.True(kept && sound);
 		// Stopping the sound destroys it, which leaves Kept with no children, so it goes too.
 		sound.audio.Stop();
@@ -173,7 +195,8 @@
 
 		new GameObject("Reset").AddComponent<Reset>();
 		Scenes.Frame();
-		// With Reset present, the Menu key loads the map.
+		// With Reset present, the Menu key loads the map. The level is still loaded until then.
+		Assert.Equal("Level 2", Application.loadedLevelName);
 		Press(KeyCode.Menu);
 		Assert.Equal("Map", Application.loadedLevelName);
 	}
